The path constants in GlobalPath spell out the same roots again and again. Every editor folder repeats "Assets/", "Assets/_Asset/" or "Assets/_ART/", and the iOS and Android branches duplicate three bundle paths that differ only in the platform folder name. Moving a root folder or adding a platform means hunting through literals and hoping none is missed. I want each root and the platform name written once, with the other paths built from them. Every public constant must keep its exact current value, including the inconsistent trailing slashes, so no caller notices anything.

GlobalPath is a bag of string constants plus two small helpers. The constants fall into groups: editor asset folders under "Assets/", art folders under "Assets/_ART/", local bundle folders that depend on the build platform, runtime resource subfolders, file names and extensions. The first three groups are where the duplication is. Each constant in them is a full literal, so "Assets/_Asset/" appears six times in the asset group, "Assets/_ART/" appears in the effect and art lines, "Assets/_ART/Model/" appears three times, "Assets/_ART/UI/" appears in two constants and again inside the DIR_ASSET_IMAGES array, and the bare "Assets/" prefix is written out for every one of them even though DIR_ASSET already holds it.

The platform block is the other clear case. Under #if !UNITY_ANDROID it defines DIR_PROJECT_ASSET_BUNDLE, DIR_PROJECT_ASSET_FTP and DIR_GAME_ASSET_BUNDLE with "ios" in them, and under #else the same three names with "android". The two halves are identical apart from that one word. DIR_PROJECT_LOCAL_DATA is "Bundle/", and both bundle paths start with exactly that, yet they do not use it.

The cost of this is not runtime; it is that the relationships between the folders are invisible. Nobody reading DIR_ASSET_CHARACTER can tell that it is meant to live next to DIR_ASSET_ANIMATION under the model folder, except by comparing strings by eye. If the art root moves, a maintainer has to find every literal that starts with it, and the array at the bottom of the class is easy to miss because it is not in the const block at all.

C# lets a const be initialised from other consts joined with +, and the result is still a compile-time constant. That matters here: callers may use these in switch labels, attribute arguments or default parameter values, and a const built by concatenation works in all of those exactly like a literal. So I can keep every public member a public const with the same name and express its value as a root plus a suffix. Turning them into static readonly fields or properties would be the other obvious route, but it would break any compile-time use and buys nothing.

For the shared roots that have no public constant today I add private consts: one for "Assets/_Asset/", one for the art model folder and one for the art UI folder, plus one for the platform folder name. Keeping them private means nothing outside can start depending on them, and the public surface of the class stays exactly as it is. DIR_ASSET and DIR_ART already exist and are public, so I use them as the roots rather than inventing parallel names; DIR_ART itself becomes DIR_ASSET plus "_ART/". Declaration order does not matter for consts in C#, so DRI_ASSET_EFFECT can refer to the art UI root even though that root is declared a few lines further down beside DIR_ART, which is where it belongs.

The main risk is changing a value by accident, because these strings are not tidy. DIR_ASSET_DATA is "Assets/_Asset/Dat" with no trailing slash, DIR_ASSET_SOUND and DIR_ASSET_UI have none either, while DIR_ASSET_FONT and DIR_ASSET_MANIFEST do. DIR_ASSET_UI_MATERIAL is "Assets/_Asset/UI.Material", a sibling with a dot rather than a child folder. DRI_ASSET_EFFECT and DIR_ASSET_UI_PARTICLE end without a slash, the model paths end with one. I preserve every one of these quirks; normalising them would be a behaviour change for anything that appends to them, and that is not what this is about. The misspelled name DRI_ASSET_EFFECT also stays, since other code may refer to it.

Two worked examples show the equivalence. DIR_ASSET_UI_MATERIAL today is the literal "Assets/_Asset/UI.Material". Afterwards it is DIR_ASSET_UI plus ".Material", where DIR_ASSET_UI is the "Assets/_Asset/" root plus "UI", and the root is DIR_ASSET "Assets/" plus "_Asset/"; joined, that is "Assets/_Asset/UI.Material" again. For an Android build, DIR_PROJECT_ASSET_FTP today is "Bundle/android/ftp_assets/"; afterwards it is DIR_PROJECT_LOCAL_DATA "Bundle/" plus the platform name "android" plus "/ftp_assets/", which gives the same string, and on iOS the same expression gives "Bundle/ios/ftp_assets/" as before.

For the platform block the #if stays, but it shrinks to a single private const holding "ios" or "android", with the existing //iOS and //Android comments kept beside the branches so they still say which is which. The three bundle paths move below the #endif and are built from it. DIR_GAME_ASSET_BUNDLE becomes "AssetBundle/" plus the platform name plus "/", since there is no existing constant for "AssetBundle/". DIR_STREAMING_ASSETS, right after the block, becomes DIR_ASSET plus "StreamingAssets/".

I deliberately do not tie DIR_FILE_TARGET to the new platform name. It is "android" on every build, with an "// iOS" remark beside it, and it is used to build file-server URLs and the remote update list path. Whatever the reason for it being fixed, it is what the server layout rests on, and making it follow the build platform would change the URLs an iOS build requests. That is a protocol change, not a refactor, so it stays a literal.

The DIR_ASSET_IMAGES array at the end is a public static field, not a const, and it repeats the art UI root twice and the asset root twice. Its elements can use the new private consts directly, since a static initializer may read consts. I keep it as a public static string array with the same four entries in the same order; making it readonly or immutable is a separate question that this does not touch.

I leave the rest alone on purpose. The runtime subfolders like DIR_SOUND or DIR_IMAGE are short independent names, the file names such as GAME_IP_XML are read by tests that load shipped files by those names, and the extensions have nothing to share. ProjectPath and CreateDir do not repeat any of these roots in a way that folding would clarify, and altering how ProjectPath trims the data path would change its result.

Nothing outside the class needs to change. Lines elsewhere that concatenate GlobalPath.DIR_IMAGE with a sprite name, combine DIR_DAT into a persistent path, or append UPDATE_LIST_XML to a server URL all read constants whose values are untouched. Because the members remain const, any switch or attribute use that probably exists in editor scripts keeps compiling.

A test should pin every public path constant to its literal value, on both sides of the platform symbol if the suite can build both, and in particular the slash-less ones, DIR_ASSET_UI_MATERIAL with its dot, DIR_FILE_TARGET still being "android", and the four DIR_ASSET_IMAGES entries in order. Such a test is cheap and makes any future regrouping of roots safe.

@@ -6,42 +6,45 @@
     public const string URI_HTTP                            = "http://";
     public const string URI_FILE                            = "file:///";
     public const string DIR_ASSET                           = "Assets/";
-    public const string DIR_ASSET_SCRIPT                    = "Assets/_Script/";
-    public const string DIR_ASSET_SCRIPT_UI                 = "Assets/_Script/UI/";
-    public const string DIR_ASSET_SCRIPT_UICONTROL          = "Assets/_Script/UIControl/";
-    public const string DIR_ASSET_SETTINGS                  = "Assets/_Setting/";
-    public const string DIR_ASSET_DATA                      = "Assets/_Asset/Dat";
-    public const string DIR_ASSET_FONT                      = "Assets/_Asset/Font/";
-    public const string DIR_ASSET_MANIFEST                  = "Assets/_Asset/Manifest/";
-    public const string DIR_ASSET_SOUND                     = "Assets/_Asset/Sound";
-    public const string DIR_ASSET_UI                        = "Assets/_Asset/UI";
-    public const string DIR_ASSET_UI_MATERIAL               = "Assets/_Asset/UI.Material";
-    public const string DRI_ASSET_EFFECT                    = "Assets/_ART/UI/Effect";
+    public const string DIR_ASSET_SCRIPT                    = DIR_ASSET + "_Script/";
+    public const string DIR_ASSET_SCRIPT_UI                 = DIR_ASSET_SCRIPT + "UI/";
+    public const string DIR_ASSET_SCRIPT_UICONTROL          = DIR_ASSET_SCRIPT + "UIControl/";
+    public const string DIR_ASSET_SETTINGS                  = DIR_ASSET + "_Setting/";
 
-    public const string DIR_ART                             = "Assets/_ART/";
-    public const string DIR_ASSET_ANIMATION                 = "Assets/_ART/Model/Animation/";
-    public const string DIR_ASSET_CHARACTER                 = "Assets/_ART/Model/Character/";
-    public const string DIR_ASSET_EFFECT_FBX                = "Assets/_ART/Effect/3D/";
-    public const string DIR_ASSET_NOTIFYDATA                = "Assets/_ART/NotifyData/";
-    public const string DIR_ASSET_NOTIFYDATA_TEMP           = "Assets/_ART/NotifyData-temp/";
-    public const string DIR_ASSET_UI_PARTICLE               = "Assets/_ART/UI/Particle";
-    public const string DIR_ASSET_WEAPON                    = "Assets/_ART/Model/Weapon/";
+    private const string DIR_ASSET_CONTENT                  = DIR_ASSET + "_Asset/";
+    public const string DIR_ASSET_DATA                      = DIR_ASSET_CONTENT + "Dat";
+    public const string DIR_ASSET_FONT                      = DIR_ASSET_CONTENT + "Font/";
+    public const string DIR_ASSET_MANIFEST                  = DIR_ASSET_CONTENT + "Manifest/";
+    public const string DIR_ASSET_SOUND                     = DIR_ASSET_CONTENT + "Sound";
+    public const string DIR_ASSET_UI                        = DIR_ASSET_CONTENT + "UI";
+    public const string DIR_ASSET_UI_MATERIAL               = DIR_ASSET_UI + ".Material";
+    public const string DRI_ASSET_EFFECT                    = DIR_ART_UI + "Effect";
+
+    public const string DIR_ART                             = DIR_ASSET + "_ART/";
+    private const string DIR_ART_MODEL                      = DIR_ART + "Model/";
+    private const string DIR_ART_UI                         = DIR_ART + "UI/";
+    public const string DIR_ASSET_ANIMATION                 = DIR_ART_MODEL + "Animation/";
+    public const string DIR_ASSET_CHARACTER                 = DIR_ART_MODEL + "Character/";
+    public const string DIR_ASSET_EFFECT_FBX                = DIR_ART + "Effect/3D/";
+    public const string DIR_ASSET_NOTIFYDATA                = DIR_ART + "NotifyData/";
+    public const string DIR_ASSET_NOTIFYDATA_TEMP           = DIR_ART + "NotifyData-temp/";
+    public const string DIR_ASSET_UI_PARTICLE               = DIR_ART_UI + "Particle";
+    public const string DIR_ASSET_WEAPON                    = DIR_ART_MODEL + "Weapon/";
 
     public const string DIR_CACHE_MOVIE                     = "Movie";
     public const string DIR_FILE_TARGET                     = "android"; // iOS
     public const string DIR_PROJECT_LOCAL_DATA              = "Bundle/";
 #if !UNITY_ANDROID
     //iOS
-    public const string DIR_PROJECT_ASSET_BUNDLE            = "Bundle/ios/assets/";
-    public const string DIR_PROJECT_ASSET_FTP               = "Bundle/ios/ftp_assets/";
-    public const string DIR_GAME_ASSET_BUNDLE               = "AssetBundle/ios/";
+    private const string PLATFORM_NAME                      = "ios";
 #else
     //Android
-    public const string DIR_PROJECT_ASSET_BUNDLE            = "Bundle/android/assets/";
-    public const string DIR_PROJECT_ASSET_FTP               = "Bundle/android/ftp_assets/";
-    public const string DIR_GAME_ASSET_BUNDLE               = "AssetBundle/android/";
+    private const string PLATFORM_NAME                      = "android";
 #endif
-    public const string DIR_STREAMING_ASSETS                = "Assets/StreamingAssets/";
+    public const string DIR_PROJECT_ASSET_BUNDLE            = DIR_PROJECT_LOCAL_DATA + PLATFORM_NAME + "/assets/";
+    public const string DIR_PROJECT_ASSET_FTP               = DIR_PROJECT_LOCAL_DATA + PLATFORM_NAME + "/ftp_assets/";
+    public const string DIR_GAME_ASSET_BUNDLE               = "AssetBundle/" + PLATFORM_NAME + "/";
+    public const string DIR_STREAMING_ASSETS                = DIR_ASSET + "StreamingAssets/";
     
     public const string DIR_DAT                             = "dat/";
     public const string DIR_FONT                            = "font/";
@@ -135,5 +138,11 @@
         }
     }
 
-    public static string[] DIR_ASSET_IMAGES = { "Assets/_ART/UI/Image", "Assets/_ART/UI/Texture", "Assets/_Asset/Image", "Assets/_Asset/RawImage" };
+    public static string[] DIR_ASSET_IMAGES =
+    {
+        DIR_ART_UI + "Image",
+        DIR_ART_UI + "Texture",
+        DIR_ASSET_CONTENT + "Image",
+        DIR_ASSET_CONTENT + "RawImage"
+    };
 }
